The wrapper always talks to the instrument at GPIB primary address 4 with a transfer timeout of 50, because both values are written straight into the constructor. If the instrument is set to a different address on the front panel, or a slow reply needs a longer timeout, the only option is to change the source and rebuild. Callers should be able to pick the address and the timeout when they open a session. Existing callers must keep today's behaviour. An impossible address or a negative timeout should be reported through ErrorMessage, like the other setup failures, rather than being sent to the board.

Today the only constructor takes the ActiveX control and configures it completely by itself. It sets AsyncTransfer to false and TransferTimeOut to 50. It binds DeviceName1 "DS8617" to DeviceAddress1 = 4 and sets both delimiters to 7. Then it calls Open, SetIfc and SetRen, and each negative return appends a line such as "OpenError:-n\r\n" to _errorMessage. Nothing is thrown. The caller reads ErrorMessage afterwards and decides what to do.

The delimiters and the async flag belong to the instrument's protocol, and I leave them alone. The address and the timeout are different. The address depends on how the instrument is set up on the bench, and the timeout depends on how long a given query takes. Both being literals in the constructor is the real gap.

I want existing code to keep working unchanged. The form builds the session with new Gpib(axIfxGpibAdv1), and the tests do the same with a field pulled off the form. The existing single-argument constructor therefore stays and becomes a thin chain to a three-argument constructor, passing 4 and 50.

I am also adding a two-argument form that takes only the address. Changing the address is by far the more common need, and callers should not have to repeat the timeout just to move the instrument. All real work lives in the three-argument constructor, so there is a single code path.

The literals 4 and 50 become public constants, DefaultDeviceAddress and DefaultTransferTimeOut. The chained constructors use them, and so do the initialisers of two new private fields, _deviceAddress and _transferTimeOut. Making the constants public lets a settings screen show what "no choice" means without copying the numbers. MinDeviceAddress = 0 and MaxDeviceAddress = 30 describe the valid GPIB primary address range. The constructor checks against these bounds, and a caller can use them to limit a numeric input.

Validation follows the file's existing convention. Setup failures are text in ErrorMessage, not exceptions, so an address outside 0..30 appends "AddressError:" plus the value and "\r\n". A negative timeout appends "TimeOutError:" plus the value and "\r\n". Throwing ArgumentOutOfRangeException would be more idiomatic in general. Here, though, it would give callers two different failure channels for what is, from their side, the same event: the session could not be set up.

The open question is what happens after a validation failure. The current code carries on after a failed Open and collects every later failure as well. For a bad address, carrying on would mean writing 31 into DeviceAddress1 and opening the board anyway, which can only produce a confusing second error. Silently falling back to 4 is worse, because it could address the wrong instrument.

So when either check fails, the constructor returns before it touches the control at all. It also does not store the instance into axIfxGpibAdv1 in that case. The field stays null, and the existing null check in Dispose, and therefore in the finalizer too, skips Close on a board this object never opened.

To decide whether to return early, I use a local bool that each failing check clears. I prefer that over inspecting the collected text. Both checks run before the return, so an address of 40 with a timeout of -1 reports both lines, "AddressError:40\r\nTimeOutError:-1\r\n", in that order.

I only reject negative timeouts. What the control does with 0 is not clear from this code. It may well mean "no timeout", as it does in several GPIB libraries, so I pass 0 through unchanged rather than guessing. Once validation passes, the constructor writes _transferTimeOut and _deviceAddress where the literals used to be. Everything from the Open call onwards stays exactly as it is, including the order of the error lines.

I also add read-only properties DeviceAddress and TransferTimeOut next to ErrorMessage. A caller that built a session from a saved setting can then show which address it actually used. They return what the caller requested, even when validation rejected it, so the value can be shown next to the AddressError text. The header comment at the top of the class describes the hard-wired address 4, so I rewrite it to mention the chosen address and timeout, their defaults, and the new validation errors. I give the three-argument constructor a doc comment that states the early-return behaviour.

Two examples make the behaviour concrete. Today new Gpib(control) sets address 4 and timeout 50, opens the board, and leaves ErrorMessage empty if the hardware answers. After the change the same call takes the chained path with 4 and 50 and produces exactly the same settings and error text. The test that opens a second session on the same control still sees "OpenError:" followed by a negative number, because that path is untouched. Today there is no way to ask for address 31. After the change, new Gpib(control, 31) leaves ErrorMessage as "AddressError:31\r\n", DeviceAddress as 31 and TransferTimeOut as 50. Neither Open nor SetIfc is called, and Dispose does nothing.

Tests should pin down several things. The one-argument constructor must still report DeviceAddress 4 and TransferTimeOut 50. The two-argument form must keep the default timeout. An address of -1 and an address of 31 must each produce exactly one AddressError line. The boundary values 0 and 30 must be accepted. A negative timeout must produce TimeOutError. When both values are bad, the two lines must appear in order. Disposing an object rejected by validation must not close the shared control, so a later valid session on the same control can still open.

@@ -1,8 +1,10 @@
 /*
  * Wraps the GPIB ActiveX control for one session. The constructor sets the transfer options, binds
- * the device name DS8617 to address 4, opens the board and sends IFC and REN, and Dispose closes
- * the board. Setup failures are collected as text in ErrorMessage rather than thrown. A static
- * parser turns numeric reply text into a double.
+ * the pseudo device name to the chosen primary address (4 unless another is given) with the chosen
+ * transfer timeout (50 unless another is given), opens the board and sends IFC and REN, and Dispose
+ * closes the board. Setup failures, including an address outside 0..30 or a negative timeout, are
+ * collected as text in ErrorMessage rather than thrown. A static parser turns numeric reply text
+ * into a double.
  */
 using System;
 using System.Windows.Forms;
@@ -13,18 +15,62 @@
 
         private string _errorMessage = "";
 
-        public Gpib(AxGPC43044Lib.AxIfxGpibAdv instance) {
+        /// <summary>Primary address used when the caller gives none.</summary>
+        public const int DefaultDeviceAddress = 4;
+
+        /// <summary>Transfer timeout used when the caller gives none.</summary>
+        public const int DefaultTransferTimeOut = 50;
+
+        /// <summary>Lowest and highest valid GPIB primary address.</summary>
+        public const int MinDeviceAddress = 0;
+        public const int MaxDeviceAddress = 30;
+
+        private int _deviceAddress = DefaultDeviceAddress;
+        private int _transferTimeOut = DefaultTransferTimeOut;
+
+        public Gpib(AxGPC43044Lib.AxIfxGpibAdv instance)
+            : this(instance, DefaultDeviceAddress, DefaultTransferTimeOut) {
+        }
+
+        public Gpib(AxGPC43044Lib.AxIfxGpibAdv instance, int deviceAddress)
+            : this(instance, deviceAddress, DefaultTransferTimeOut) {
+        }
+
+        /// <summary>
+        /// Opens a session on the given primary address with the given transfer timeout. An address
+        /// outside MinDeviceAddress..MaxDeviceAddress or a negative timeout is recorded in
+        /// ErrorMessage, and the control is then left untouched: it is neither configured nor
+        /// opened, and Dispose does not close it.
+        /// </summary>
+        public Gpib(AxGPC43044Lib.AxIfxGpibAdv instance, int deviceAddress, int transferTimeOut) {
             _errorMessage = "";
+            _deviceAddress = deviceAddress;
+            _transferTimeOut = transferTimeOut;
+
+            bool valid = true;
+            if( deviceAddress < MinDeviceAddress || deviceAddress > MaxDeviceAddress ){
+                _errorMessage += "AddressError:" + deviceAddress + "\r\n";
+                valid = false;
+            }
+            if( transferTimeOut < 0 ){
+                _errorMessage += "TimeOutError:" + transferTimeOut + "\r\n";
+                valid = false;
+            }
+            if( !valid ){
+                // axIfxGpibAdv1 stays null, so Dispose leaves the control alone.
+                return;
+            }
+
             this.axIfxGpibAdv1 = instance;
 
             // Async Transferb
             axIfxGpibAdv1.AsyncTransfer = false;
 
             // Transfer TimeOt
-            axIfxGpibAdv1.TransferTimeOut = 50;
+            axIfxGpibAdv1.TransferTimeOut = _transferTimeOut;
 
             // Device Address
-            axIfxGpibAdv1.DeviceAddress1 = 4;
+            axIfxGpibAdv1.DeviceAddress1 = _deviceAddress;
 
             // Pseudo Device
             axIfxGpibAdv1.DeviceName1 = "DS8617";
@@ -71,6 +117,24 @@
                 axIfxGpibAdv1 = null;                
             }
         }
+        /// <summary>
+        /// Primary address requested for this session, reported even when it was rejected.
+        /// </summary>
+        public int DeviceAddress{
+            get{
+                return _deviceAddress;
+            }
+        }
+
+        /// <summary>
+        /// Transfer timeout requested for this session, reported even when it was rejected.
+        /// </summary>
+        public int TransferTimeOut{
+            get{
+                return _transferTimeOut;
+            }
+        }
+
         public string ErrorMessage{
             get{
                 return _errorMessage;
